When a train lists fares for several travel classes, every priced cell has the same label colour, so passengers must read and compare all the amounts to find the cheapest. Let a screen choose to have the cheapest class stand out in the compact fare strip. Screens that do not ask for this must look exactly as they do now, and nothing should stand out when there is nothing to compare.

At present the constructor takes only the list of class entries, and binding paints the class label of every entry whose `Fare` is not empty with `#609d9c`. Nothing in that branch depends on how one fare relates to the others. With fares of "1450", "980" and "2100", all three labels come out the same colour, and the passenger has to do the comparison.

The adapter already holds the whole list, so it can decide this itself. I make it a choice at construction, an optional argument that defaults to off. The train result screen builds the adapter from a train's `ClassList` alone, so that call still compiles and still gets `#609d9c` on every priced label. For the emphasis I change only the label's background. That colour is assigned each time a priced cell is bound, so a recycled holder cannot keep the highlight by mistake. Bold or coloured fare text would need a matching reset, and the resting style of that text probably lives in the layout.

Fares are text, so they have to be read as numbers before comparing: as plain strings, "1450" sorts ahead of "980" and the wrong class would win. I parse with the invariant culture so the phone's locale does not change what a dot or comma means. Text that does not parse, including an empty fare, takes no part. Neither does zero or less, because a zero is more likely a missing price than a bargain; such an entry still shows its text as today, only never highlighted.

With the option on, "1450", "980" and "2100" give `#2e7d32` on the 980 label and `#609d9c` on the other two. A class is marked only if no readable fare is lower and at least one is higher. So a lone "1450" stays `#609d9c`, as do two classes both at "980", since a highlight there would tell the passenger nothing. With "980", "980" and "1450", both cheaper classes are marked, which is fair because neither beats the other. The comparison runs at bind time instead of once in the constructor, since the list is kept by reference and may be filled or changed later. A train has only a handful of classes, so a short scan per cell should cost little. If the list does change, the screen still has to have the cells bound again for the highlight to move.

Tests should pin down the default colour with the option off, the numeric case of "980" against "1450", ties, a single fare, and a list mixing "", "0" and an unreadable value with real fares. The darker green also needs a look on a device, because the label's text colour is probably set in the layout and has to stay readable against it.

@@ -4,6 +4,7 @@
  * holder. OnBindViewHolder then fills those views, blanking the cell when a class has no fare.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -59,9 +60,40 @@
         /// </summary>
         List<SearchTrainClassList> fareList;
 
-        public SmallFareAdapter(List<SearchTrainClassList> fareList)
+        readonly bool markLowestFare;
+
+        public SmallFareAdapter(List<SearchTrainClassList> fareList, bool markLowestFare = false)
         {
             this.fareList = fareList;
+            this.markLowestFare = markLowestFare;
+        }
+
+        // True when no other class is cheaper and at least one costs more, so a single fare or a
+        // row of equal fares is never marked. Classes that tie for the lowest fare all count.
+        bool IsLowestFare(int position)
+        {
+            decimal fare;
+            if (!TryReadFare(fareList[position].Fare, out fare))
+                return false;
+
+            bool higherFound = false;
+            foreach (SearchTrainClassList entry in fareList)
+            {
+                decimal other;
+                if (!TryReadFare(entry.Fare, out other))
+                    continue;
+                if (other < fare)
+                    return false;
+                if (other > fare)
+                    higherFound = true;
+            }
+            return higherFound;
+        }
+
+        // Fares arrive as text. Blank, unreadable and zero fares are left out of the comparison.
+        static bool TryReadFare(string text, out decimal fare)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out fare) && fare > 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -73,7 +105,9 @@
             // also clears text left in a recycled holder.
             if (fareList[position].Fare != "")
             {
-                view.ClassText.SetBackgroundColor(Android.Graphics.Color.ParseColor("#609d9c"));
+                // The cheapest class gets a stronger label colour when the screen asks for it.
+                string labelColor = markLowestFare && IsLowestFare(position) ? "#2e7d32" : "#609d9c";
+                view.ClassText.SetBackgroundColor(Android.Graphics.Color.ParseColor(labelColor));
                 view.ClassText.Text = fareList[position].TrainAvailableClasses;
                 view.FareText.Text = "₹" + fareList[position].Fare;
             }
